In the condition dialog, the special operator list does not follow the check box that goes with it, so someone can pick an operator while the option is off. The list should be usable only while the box is ticked, including when the dialog opens, so that the choice is never misleading.

The dialog sets up m_ochk_SpecialOperator and m_ocmb_SpecialOperator as separate controls. The check box gets its resources and its name but no handler, and Condition_Load has an empty body, so nothing here ties one to the other. The matching names strongly suggest that the list only means something when the box is ticked, yet the dialog never conveys that.

I want one small method that sets the list's Enabled from the box's Checked, called from two moments: CheckedChanged and Load. CheckedChanged alone is not enough, because a box that starts unticked and stays that way never raises it, and the list would open in whatever state it was given. I attach the handler beside the check box's other settings, in the form the designer itself uses for events. Hiding the list is the other option, but that leaves a hole in the group and conceals that the choice exists; greying it out is clearer.

Take an unticked box when the dialog loads. Today Condition_Load does nothing, so a list that starts enabled stays enabled; with the change Enabled becomes false. If the user then ticks the box, today nothing in this form reacts, whereas afterwards Enabled becomes true. Unticking greys the list again but leaves its selected item alone, so ticking once more brings back the same choice. I deliberately do not clear the selection, since that would throw away the user's input.

Code that ticks the box before the dialog is shown is covered, because Load reads the current value. What still has to be checked is whether any code fills in an operator without ticking the box: that operator would now appear greyed out. The opening comment says the form holds no logic and that its one handler is empty, so it has to be reworded. A test should pin the list's state on load for both box values, then after each toggle, and confirm that the selection survives unticking.

@@ -1,10 +1,11 @@
 /*
- * Defines a fixed-size dialog that builds and lays out its controls but holds no logic of its own.
+ * Defines a fixed-size dialog that builds and lays out its controls. Its only logic is to keep the
+ * special operator list enabled just while the matching check box is ticked.
  * The constructor calls InitializeComponent, which creates every control and groups them into
  * nested group boxes. Each control's text, position and size are read from the form's resource
  * file through ComponentResourceManager.ApplyResources. Layout is suspended while controls are
- * added and resumed at the end, so the form is arranged once. Only the Load event is wired, and
- * its handler is empty.
+ * added and resumed at the end, so the form is arranged once. Only the form's Load event and the
+ * CheckedChanged event of m_ochk_SpecialOperator are wired.
  */
 using System;
 using System.ComponentModel;
@@ -346,6 +347,7 @@
 			// 
 			resources.ApplyResources(this.m_ochk_SpecialOperator, "m_ochk_SpecialOperator");
 			this.m_ochk_SpecialOperator.Name = "m_ochk_SpecialOperator";
+			this.m_ochk_SpecialOperator.CheckedChanged += new System.EventHandler(this.m_ochk_SpecialOperator_CheckedChanged);
 			// 
 			// m_ocmb_SpecialOperator
 			// 
@@ -565,7 +567,21 @@
         /// </summary>
         private void Condition_Load(object sender, System.EventArgs e)
         {
-
+            UpdateSpecialOperatorState();
+        }
+
+        private void m_ochk_SpecialOperator_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpecialOperatorState();
+        }
+
+        /// <summary>
+        /// Enables the special operator list only while its check box is ticked. The selected
+        /// item is kept when the list is disabled.
+        /// </summary>
+        private void UpdateSpecialOperatorState()
+        {
+            this.m_ocmb_SpecialOperator.Enabled = this.m_ochk_SpecialOperator.Checked;
         }
     }
 }
